CurrentDir is documented as the program's folder ending with a separator, but nothing holds it to that. Any string can be assigned and is handed back as it is, including one without the final separator or a blank one. Callers join stored paths straight onto the value, so a bad one silently points at the wrong place. Whatever is assigned, CurrentDir should read back as a folder ending with a separator, and a blank value should mean the program's own folder. Values already well formed must read back unchanged.

CurrentDir is an auto-property that starts from AppDomain.CurrentDomain.BaseDirectory, and its comment promises a folder that ends with a separator. The promise rests entirely on whoever supplies the value. The base directory normally arrives with the separator, but the setter is public and stores whatever it gets, so the comment describes a hope and not a guarantee. That matters because the property exists to be joined by plain concatenation: the tool viewer code checks Directory.Exists on CurrentDir + tl.Path, and the video window appends a literal that begins with a backslash.

Two inputs show the gap. If CurrentDir is set to "D:\Viewer", it reads back as "D:\Viewer" today, and appending "Tools\a.pdf" gives "D:\ViewerTools\a.pdf", a path in a sibling folder that probably does not exist. No exception points at the cause; an existence check just says no. With the setter completing the value, it reads back as "D:\Viewer\" and the same concatenation gives "D:\Viewer\Tools\a.pdf". If it is set to null, today it reads back as null, and null + "\Tools" is "\Tools", which Windows takes from the root of the current drive. Afterwards it reads back as the base directory, so the path lands under the program's folder.

I want the repair in the property and not at the points of use. Switching callers to Path.Combine looks tidy, but a second argument that starts with a backslash counts as rooted and makes Combine discard the folder, which would break exactly the callers that append such literals. One rule at the point of assignment keeps the concatenations as they are and makes the documented form true for all of them. The initial value goes through the same rule, since a host can configure an application base without the final separator.

For a blank value I considered throwing an ArgumentException. The property has never thrown, though, and it has an obvious meaning to fall back on: the comment says it is the program's folder, and the base directory is already the default. So null, empty and whitespace-only strings all resolve to that folder, and the comment has to say so, because a caller reading the property back sees something other than what was assigned.

The check has to accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Otherwise "D:/Viewer/" would become "D:/Viewer/\" for no benefit. A drive root such as "C:\" already ends correctly and passes through untouched. I am not resolving relative folders or checking that the folder exists; those are separate decisions, and the setter should not touch the disk. A literal with a leading backslash still produces a doubled separator after a well-formed value, as it does today, and Windows accepts that in ordinary paths.

The helper can be a static method that relies on no other static state, which matters because the singleton is built in a static initializer. A test should pin down that "D:\Viewer" gains one backslash, that "D:\Viewer\" and "D:/Viewer/" come back identical, that null, "" and "  " give the base directory with its separator, and that a fresh instance already ends with one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FENTERIO.Common
@@ -24,10 +25,18 @@
         /// </summary>
         public object CustomerInfo { get; set; }
 
+        private string currentDir = ToFolderPath(AppDomain.CurrentDomain.BaseDirectory);
+
         /// <summary>
-        /// The program's folder, ending with a separator.
+        /// The program's folder, always ending with a separator, as callers append paths to it
+        /// directly. A value set without the separator gets one; a blank value stands for the
+        /// folder the program runs from.
         /// </summary>
-        public string CurrentDir { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+        public string CurrentDir
+        {
+            get { return currentDir; }
+            set { currentDir = ToFolderPath(value); }
+        }
 
         /// <summary>
         /// The file server (documents, tools, the update list and videos): the base address of the
@@ -54,5 +63,24 @@
 
         public object CustomerServiceCodeInfo { get; set; }
         public int CustomCode { get; set; }
+
+        /// <summary>
+        /// The folder with a separator at its end, or the program's base folder for a blank path.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
